When a crossfade goes wrong, the fading object leaves no trace. A missing component, a zero duration, a target swapped mid-fade, a duration change with no fade running, or an object destroyed before its fade ends all pass without a message of our own, so a half-transparent obstacle is hard to explain. Setup mistakes and suspicious calls should always be reported in the console, naming the objects involved. The normal course of a fade should be reported too, but only when switched on for the prefab, off by default. Fading itself must behave as it does now.

The fading object is short-lived: it appears, takes over from an obstacle for the length of an action and destroys itself. That makes it awkward to inspect. By the time I notice an obstacle stuck at a strange alpha, the object responsible is usually gone, and nothing it did has been written down. None of the places I look at here logs anything, so the only evidence today is whatever exception Unity happens to raise.

Awake shows the first gap. It fetches a SpriteRenderer and a LevelObject and checks neither. A missing SpriteRenderer fails on the very next statement, where the material colour is set. A missing LevelObject is worse, because Awake completes normally and the failure only surfaces when ActivateFading assigns m_LevelObject.SortPoint. I want Awake to name the missing component while the cause is still close. I only log there; the exceptions that follow today still follow, since swallowing them would change what a broken prefab does.

The second gap is a change of target. ActivateFading calls StopAllTweeners first, while m_Target still holds the previous obstacle, and later overwrites m_Target with the new one. When OnFinishFade runs, it sets whatever m_Target then holds to its final state. The earlier obstacle is therefore no longer anybody's concern and probably stays at the alpha it had when its tween stopped. That looks exactly like a rendering bug, and it deserves a warning with both names, the elapsed time and the alpha.

I place that warning right after StopAllTweeners and before the sorting is copied, because m_Target still refers to the old obstacle at that point. The condition needs three parts: a fade is running, the old target still exists, and it differs from the new one. Starting again on the same obstacle is harmless for this purpose, as that obstacle is still the one restored at the end. Restoring the old obstacle automatically would be tempting, but it alters what is seen on screen, and this work is about making the situation visible.

The third gap is the duration. Obstacle passes m_CurrentActionTime into both ActivateFading and UpdateTime, so a bad action time arrives here unfiltered. A value of zero or less leaves no time for a crossfade, and the sprite simply pops. I write the check as a negated "greater than zero" so that NaN is caught as well, which a plain "less than or equal" comparison would let through. Both entry points share one helper, so the wording is the same.

UpdateTime is documented as changing the time on a running animation, yet it never checks that one is running. Called too early, it goes ahead without a word. I warn in that case and let the method continue as before. When a fade is running, the interesting facts are how long it has lasted, how much time was left and how much is left now, along with whether the target still exists. I log at the top of the method so that the message is out even if something further down throws.

To say any of this I need a little state: whether a fade is running, when it started, when it is due to end, and the name of the target. The name has to be stored as a string, because a destroyed Unity object compares equal to null and can no longer be asked for its name, and a target that vanished mid-fade is precisely the case where I want to know which one it was. The other fields are written next to the assignment of m_Target, so they always describe the same fade as that reference.

I split the output into two levels. Things that point to a mistake, such as missing components, a useless duration, a replaced target or an UpdateTime without a fade, are always reported. The ordinary story of start, duration change, finish and early destruction is only written when m_LogFading is ticked. A level with many obstacles probably starts fades all the time, and an unconditional line for each would bury the warnings. The alternative of compiling the messages in through a preprocessor symbol would mean a rebuild to diagnose one level.

The switch is a serialized field, not a static one, because Obstacle creates these objects by instantiating m_FadeObjectPrefab. Ticking it on that prefab therefore reaches every later instance, and a prefab that does not mention it keeps the default of false. Since all instances carry the same clone name, each message also includes the instance id; otherwise two overlapping fades would be impossible to tell apart in the console.

Early destruction needs its own hook. OnFinishFade clears the running flag before it reaches Destroy, so OnDestroy can tell a normal end from a fade that is cut short. I considered making the latter a warning, since a target whose fade is cut short never gets its final state from OnFinishFade. But unloading a scene or quitting the game also destroys these objects mid-fade, and a burst of warnings on every level change would teach people to ignore them. It stays in the optional trace, with the time left and whether the target still exists.

Take a fade of 2 seconds that starts when Time.time is 10, followed by UpdateTime(3f) at 11.5. Under the present lines the console stays empty throughout. With the switch on, I get a start line with 2.00s, then a change after 1.50s saying 3.00s are left instead of 0.50s, and a finish line at roughly 4.50s, because the new time counts from the call. With the switch off, the same sequence prints nothing, as every step of it is legitimate.

Now take ActivateFading with a time of 0 on one obstacle. Today that is silent. Under the new lines a warning says that a duration of 0s is not positive, switch or no switch, and the call then proceeds as before. Similarly, if the object is fading obstacle A and is handed obstacle B after 0.8 seconds, the warning names A and B, gives 0.80s and prints the alpha A has at that moment.

There are some small costs. The trace helper takes a format string and arguments, so no text is formatted while the switch is off, although the arguments themselves are still evaluated. Passing names as arguments also keeps a brace in an object name from upsetting the format. Reading the old target's alpha goes through renderer.material, which can create a material instance, but only in the warning case and on an object whose fade has probably done that already.

A test should pin down the boundary between the two levels: with m_LogFading off, a normal fade logs nothing, while a zero duration, a second target and an UpdateTime on a fresh object each produce one warning. With it on, a completed fade gives a start and a finish line and no line about being cut short, and destroying the object midway gives the opposite. It should also confirm that the signatures of ActivateFading and UpdateTime are unchanged, since Obstacle depends on both.

@@ -14,11 +14,31 @@
     private Obstacle m_Target;
     private List<GameObject> m_MiscObjects;
 
+    // Diagnostics
+    // Writes the course of every fade to the console. Set it on the prefab, instances are short-lived.
+    [SerializeField]
+    private bool m_LogFading = false;
+    private bool m_FadeRunning;
+    private float m_FadeStartTime;
+    private float m_FadeEndTime;
+    // Kept separately because a destroyed target can no longer be asked for its name.
+    private string m_TargetName;
+
     void Awake()
     {
         // get components
         m_SpriteRenderer = GetComponent<SpriteRenderer>();
         m_LevelObject = GetComponent<LevelObject>();
+
+        // name a missing component here, later failures are further away from the cause
+        if (m_SpriteRenderer == null)
+        {
+            Debug.LogError(LogText("has no SpriteRenderer, no background can be faded in"), this);
+        }
+        if (m_LevelObject == null)
+        {
+            Debug.LogError(LogText("has no LevelObject, the sort point of a target cannot be copied"), this);
+        }
 
         // set alpha to 0 at start
         m_SpriteRenderer.material.color = new Color(1f, 1f, 1f, 0);
@@ -35,6 +55,14 @@
     {
         // stop other tweens which might exist
         StopAllTweeners();
+
+        WarnAboutDuration(time);
+        if (m_FadeRunning && m_Target != null && m_Target != target)
+        {
+            // OnFinishFade only takes care of the new target, so the old one keeps its current alpha.
+            Warn("target '{0}' is replaced by '{1}' after {2:F2}s and is left at alpha {3:F2}",
+                m_Target.name, target.name, Time.time - m_FadeStartTime, m_Target.renderer.material.color.a);
+        }
 
         // copy sorting
         renderer.sortingLayerID = target.renderer.sortingLayerID;
@@ -69,6 +97,15 @@
         // set target
         m_Target = target;
 
+        // remember the course of this fade for diagnostics
+        m_TargetName = target.name;
+        m_FadeRunning = true;
+        m_FadeStartTime = Time.time;
+        m_FadeEndTime = Time.time + time;
+        Trace("fade started, target '{0}' ({1}), background '{2}', duration {3:F2}s",
+            m_TargetName, target.GetType().Name,
+            m_SpriteRenderer.sprite != null ? m_SpriteRenderer.sprite.name : "none", time);
+
         // tweens
         Hashtable background = iTween.Hash("time", time, "alpha", 1f, "easetype", iTween.EaseType.easeInQuad);
         // Children fade too only for stand switches, matching the objects reparented above.
@@ -95,6 +132,14 @@
     {
         // Tweens must stop before the alpha is reset, or a running fade would overwrite it.
         StopAllTweeners();
+
+        // Clearing the flag tells OnDestroy that this fade came to its regular end.
+        if (m_FadeRunning)
+        {
+            Trace("fade finished after {0:F2}s, target '{1}' {2}", Time.time - m_FadeStartTime,
+                m_TargetName, m_Target != null ? "gets its final state" : "no longer exists");
+            m_FadeRunning = false;
+        }
 
         // if target still exists, set it to its final state
         if (m_Target != null)
@@ -118,12 +163,70 @@
         Destroy(gameObject);
     }
 
+    void OnDestroy()
+    {
+        // Only traced, not a warning: leaving a level in the middle of a fade ends up here as well.
+        if (m_FadeRunning)
+        {
+            Trace("destroyed {0:F2}s before the end of the fade, target '{1}' {2}", m_FadeEndTime - Time.time,
+                m_TargetName, m_Target != null ? "still exists" : "no longer exists");
+        }
+    }
+
+    /// <summary>
+    /// Logs the regular course of a fade, only if logging is switched on
+    /// </summary>
+    private void Trace(string format, params object[] args)
+    {
+        if (m_LogFading)
+        {
+            Debug.Log(LogText(format, args), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a suspicious call, regardless of the logging switch
+    /// </summary>
+    private void Warn(string format, params object[] args)
+    {
+        Debug.LogWarning(LogText(format, args), this);
+    }
+
+    private string LogText(string format, params object[] args)
+    {
+        // All instances share the name of the prefab clone, the id tells them apart.
+        return "FadingObject '" + name + "' #" + GetInstanceID() + ": " + string.Format(format, args);
+    }
+
+    private void WarnAboutDuration(float seconds)
+    {
+        // negated comparison, so that NaN is reported too
+        if (!(seconds > 0f))
+        {
+            Warn("duration of {0}s is not positive, there is no time for a crossfade", seconds);
+        }
+    }
+
     /// <summary>
     /// Updates the Time value on a running animation
     /// </summary>
     /// <param name="newTime">new time value</param>
     public void UpdateTime(float newTime)
     {
+        WarnAboutDuration(newTime);
+        if (m_FadeRunning)
+        {
+            Trace("duration changed after {0:F2}s, {1:F2}s left instead of {2:F2}s, target '{3}' {4}",
+                Time.time - m_FadeStartTime, newTime, m_FadeEndTime - Time.time,
+                m_TargetName, m_Target != null ? "still exists" : "no longer exists");
+            // newTime counts from now, not from the start of the fade
+            m_FadeEndTime = Time.time + newTime;
+        }
+        else
+        {
+            Warn("UpdateTime({0}) was called while no fade is running", newTime);
+        }
+
         // stop other tweens which might exist
         StopAllTweeners();
 
